The cache configuration code repeats itself. Building a cache asks for the same named section twice, once for the timeout and once for the cleanup interval. The memoized section lookup indexes its dictionary again for a value it has already found. Each configuration attribute name is typed out three times, and the default duration twice, so a slip in one copy would go unnoticed until runtime.

Each of these should be expressed once, with the section requested a single time per constructed cache. Attribute names, defaults, parsing, exceptions and the null result for a missing section must stay exactly as they are.

The constructor resolves a CacheManagerConfiguration from the service locator and then walks conf.GetInstance(sectionName).CacheConfiguration twice, once to reach CacheTimeOut and once to reach CleanUpTime. Both walks are meant to land on the same settings, but nothing in the code says so. A reader has to compare two long expressions to be sure the section name and the path agree, and the second one is buried inside the DispatcherTimer argument list.

GetInstance on the configuration section has a similar awkwardness. It checks whether the dictionary exists, creates it if not, asks ContainsKey, and then indexes for the value it has just confirmed. On a miss it writes the entry and immediately reads it back to return it. The logic is a plain memo, yet it takes a null check and up to three dictionary operations to say it.

The third repetition is in the names. The strings cacheConfiguration, cleanUpTime and cacheTimeOut each appear in the attribute, the getter and the setter of their property. The compiler cannot connect those three copies, so a typo in a getter would only surface when the property is read. The default 24:00:00 is also written once per property, although both defaults are evidently meant to be the same value.

For the constructor I take the CacheManagerConfigurationElement into a local called settings and parse both strings from it. GetInstance is virtual, so an override, perhaps in a test double, will now be called once per constructed cache instead of twice. That is the one difference an outsider could observe. I keep the order of parsing: the timeout first, the cleanup interval second, so when both strings are bad the same one fails first. I also spread the timer's arguments over several lines, because the interval is easy to miss in the middle of one long line.

For the memo, a readonly dictionary created with the object makes the null check unnecessary, and TryGetValue answers both questions in one call. The cost is one empty dictionary per section object, even for a section that never looks up another, which is negligible. The important detail is that a missing section is stored as null. I must branch on the boolean from TryGetValue and not on whether the value is null, otherwise a missing section would be fetched again on every request. The summary comment mentions lazy creation, so that wording has to go, while its description of the stored null stays true.

For the names I use private constants inside the class that owns each property. Constants are allowed as attribute arguments, which is why a static readonly field would not do. I considered a shared helper for reading and writing string properties, but each accessor is already a single expression and a helper would only add indirection. In the CacheConfiguration getter I keep the fallback to a fresh element and the as conversion, and drop only the surplus parentheses.

Take a section with cacheTimeOut 00:30:00 and cleanUpTime 00:05:00. Today GetInstance runs twice, TimeOut becomes thirty minutes and the timer gets a five minute interval; with the single read GetInstance runs once and both values are identical. With cacheTimeOut set to abc, TimeSpan.Parse throws a FormatException at the TimeOut assignment before and after. With a section name that does not exist, GetInstance stores and returns null, and reading CacheConfiguration from it raises a NullReferenceException in the constructor either way. I leave that alone, since a friendlier failure would be a change in behaviour.

DictionnaryCacheManager, ListCacheManager and SingleCacheManager derive from CacheManager, so the constructor signature, TimeOut and CleanUpTimer keep their names and types. The configuration attribute names are read from deployed config files, so the constants must hold the same text, letter for letter. The same goes for the default string. Its first component, 24, lies outside the usual 0 to 23 range for hours, so what TimeSpan.Parse makes of it deserves a separate check; here I only make sure both properties share the identical text.

A test should pin down that constructing a cache calls GetInstance exactly once and gives the expected TimeOut and interval for two different values, so that swapping the two settings would fail. A second should ask twice for a section that does not exist and get null both times. A third should read both properties of a fresh CacheManagerConfigurationElement and find 24:00:00 in each, then set one and confirm the other is unaffected, which would catch a constant used in the wrong property.

@@ -23,60 +23,70 @@
         protected CacheManager(string sectionName, Dispatcher dispatcher)
         {
             CacheManagerConfiguration conf = ServiceLocator.Current.GetInstance<CacheManagerConfiguration>();
+            CacheManagerConfigurationElement settings = conf.GetInstance(sectionName).CacheConfiguration;
             // TimeSpan.Parse throws on a malformed string, so a bad config value makes
             // construction fail rather than fall back to a default.
-            TimeOut = TimeSpan.Parse(conf.GetInstance(sectionName).CacheConfiguration.CacheTimeOut);
+            TimeOut = TimeSpan.Parse(settings.CacheTimeOut);
             // Ticks are raised on the given dispatcher's thread, so every subclass CleanUp runs
             // there, every CleanUpTime interval while the timer is enabled.
-            CleanUpTimer = new DispatcherTimer(TimeSpan.Parse(conf.GetInstance(sectionName).CacheConfiguration.CleanUpTime), DispatcherPriority.Normal, CleanUp, dispatcher);
+            CleanUpTimer = new DispatcherTimer(
+                TimeSpan.Parse(settings.CleanUpTime),
+                DispatcherPriority.Normal,
+                CleanUp,
+                dispatcher);
         }
     }
 
     public class CacheManagerConfiguration : ConfigurationSection
     {
-        private Dictionary<string, CacheManagerConfiguration> _instance;
+        private const string CacheConfigurationProperty = "cacheConfiguration";
+
+        private readonly Dictionary<string, CacheManagerConfiguration> _instance = new Dictionary<string, CacheManagerConfiguration>();
 
         /// <summary>
-        /// Sections are memoized per name in a lazily created dictionary. A missing section, or one
-        /// of another type, is stored as null, and callers then get null for that name.
+        /// Sections are memoized per name. A missing section, or one of another type, is stored as
+        /// null, and callers then get null for that name.
         /// </summary>
         public virtual CacheManagerConfiguration GetInstance(string sectionName)
         {
-            if (_instance == null)
-                _instance = new Dictionary<string, CacheManagerConfiguration>();
+            CacheManagerConfiguration section;
+            if (_instance.TryGetValue(sectionName, out section))
+                return section;
 
-            if (_instance.ContainsKey(sectionName))
-                return _instance[sectionName];
+            section = ConfigurationManager.GetSection(sectionName) as CacheManagerConfiguration;
+            _instance[sectionName] = section;
 
-            _instance[sectionName] = ConfigurationManager.GetSection(sectionName) as CacheManagerConfiguration;
-
-            return _instance[sectionName];
+            return section;
         }
 
-        [ConfigurationProperty("cacheConfiguration", IsRequired = true)]
+        [ConfigurationProperty(CacheConfigurationProperty, IsRequired = true)]
         public CacheManagerConfigurationElement CacheConfiguration
         {
             // The getter returns a fresh element when the indexer yields null, so callers still
             // see the 24:00:00 defaults.
-            get { return ((base["cacheConfiguration"] ?? (new CacheManagerConfigurationElement())) as CacheManagerConfigurationElement); }
-            set { base["cacheConfiguration"] = value; }
+            get { return (base[CacheConfigurationProperty] ?? new CacheManagerConfigurationElement()) as CacheManagerConfigurationElement; }
+            set { base[CacheConfigurationProperty] = value; }
         }
     }
 
     public class CacheManagerConfigurationElement : ConfigurationElement
     {
-        [ConfigurationProperty("cleanUpTime", DefaultValue = "24:00:00")]
+        private const string CleanUpTimeProperty = "cleanUpTime";
+        private const string CacheTimeOutProperty = "cacheTimeOut";
+        private const string DefaultDuration = "24:00:00";
+
+        [ConfigurationProperty(CleanUpTimeProperty, DefaultValue = DefaultDuration)]
         public string CleanUpTime
         {
-            get { return (string)base["cleanUpTime"]; }
-            set { base["cleanUpTime"] = value; }
+            get { return (string)base[CleanUpTimeProperty]; }
+            set { base[CleanUpTimeProperty] = value; }
         }
 
-        [ConfigurationProperty("cacheTimeOut", DefaultValue = "24:00:00")]
+        [ConfigurationProperty(CacheTimeOutProperty, DefaultValue = DefaultDuration)]
         public string CacheTimeOut
         {
-            get { return (string)base["cacheTimeOut"]; }
-            set { base["cacheTimeOut"] = value; }
+            get { return (string)base[CacheTimeOutProperty]; }
+            set { base[CacheTimeOutProperty] = value; }
         }
 
     }
